The NPC tactics config already keeps a flattened table keyed by pool and tactic, but code outside the class has no way to read it and must walk the nested pool maps instead. Let callers fetch one tactic directly by its pool ID and tactic ID, with a clear result when the pair is not configured.

The helper holds poolTactics, a map from a packed integer to NpcGenTactic, and its comment says it is keyed by MakePoolTacticsKey and filled only by Prepare. The field is private, so other code cannot benefit from it. ActivityBase, for instance, goes to npc_tactics_ with a pool ID and gets a whole pool back; reaching one tactic from there takes a second lookup by tactic ID. The flattened table exists to answer exactly that question, yet nothing public answers it.

I add one public method, GetPoolTactic, taking the two Int16 IDs. It builds the key with MakePoolTacticsKey, so the packing rule stays in one place and callers never handle the integer themselves. Making the map public would be shorter, but it would let any caller write to it and oblige each one to build the key correctly. The nested npc_tactics_ map stays available, so existing callers keep working as they are.

An unconfigured pair is an ordinary outcome for a config lookup, so the method returns null rather than throwing. The same happens before Prepare has run, because the map is still empty then; I state this in the method's comment so that nobody mistakes it for missing data. The packed key is only distinct for non-negative IDs, and the comment repeats that limit. I leave the key format alone, since MakePoolTacticsKey is public and other code may depend on its values. The field's comment also gains a pointer to the new method.

Take pool 3 and tactic 5. Today an outside caller can compute the key 196613 but has no map to use it on. With the method, GetPoolTactic( 3, 5 ) looks up 196613 and returns the stored NpcGenTactic, or null if that pair is absent. A test should pin down a configured pair, an unknown tactic in a known pool, swapped IDs such as pool 5 and tactic 3, and a call made before Prepare.

@@ -18,6 +18,7 @@
         private static NpcGenTacticsCfgHelper instance;
         /// <summary>
         /// Keyed by MakePoolTacticsKey(pool, tactic) and filled only by Prepare.
+        /// Other classes read it through GetPoolTactic.
         /// </summary>
         private Map<Int32, NpcGenTactic> poolTactics = new Map<Int32, NpcGenTactic>();
 
@@ -70,6 +71,23 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns the tactic configured for this pool and tactic ID, or null when the pair is not
+        /// configured. Always returns null before Prepare has run. IDs must be non-negative, as
+        /// for MakePoolTacticsKey.
+        /// </summary>
+        public NpcGenTactic GetPoolTactic( Int16 poolID , Int16 tacticID )
+        {
+            Int32 key = MakePoolTacticsKey( poolID , tacticID );
+            NpcGenTactic tactic;
+            if ( this.poolTactics.TryGetValue( key , out tactic ) )
+            {
+                return tactic;
+            }
+
+            return null;
+        }
+
         public void Prepare()
         {
 
